The arena helper in the rocket tests gives both cars the same time since they were last killed. Every spawn-protection case therefore has both cars protected at once, including the car that fires. No test shows that protection belongs to the car being hit. A protected target should be spared by a shooter that is not protected, and a protected player should be spared by an unprotected enemy's rocket. The helper should be able to set the enemy's time separately, and the suite should cover both one-sided cases. Existing calls must behave exactly as they do now.

Today `Arena` takes a single `secsSinceKilled`, defaulting to 20. It switches `Game.multiplayerMode` to "arena" and writes that one value into both `_player.secsSinceKilled` and `_enemy.secsSinceKilled`. The spawn-protection test calls `Arena(5)` and has the player fire at the enemy. Both cars are then inside protection, so that test cannot separate "the target is protected" from "the shooter is protected" or "someone involved is protected". The doc comment only describes the two values, 5 and 20, applied to both cars together.

The gap comes from the helper itself. A test could assign `_enemy.secsSinceKilled` by hand after calling `Arena`, the way the team tests assign `teamName`. But spawn protection is part of the arena setup the helper already owns. Scattering manual overrides across tests would hide which car is meant to be protected. I want the setup call to say it directly.

I'll add an optional second parameter, `enemySecsSinceKilled`, as a nullable float defaulting to null. The player always gets `secsSinceKilled`. The enemy gets `enemySecsSinceKilled ?? secsSinceKilled`. With the parameter left out, the enemy falls back to the first value, so `Arena()` still puts both cars at 20 and `Arena(5)` still puts both at 5. The existing tests call only those two forms and keep their meaning. I'm not renaming the first parameter to something player-specific, because its role when called alone is still "both cars". I'll rewrite the doc comment to explain the fallback, and update the file header, which currently says Arena sets the time for each car without mentioning that the enemy can now differ. Using a nullable, not a sentinel such as a negative number, avoids reserving a value the game might in principle accept.

The first new test calls `Arena(20, 5)`, so the player has 20 and the enemy 5. The player fires from z = 20 with an immediate explosion. In the existing arena test, with both cars at 20, that exact shot leaves the enemy at 100 - 4 / (10 * 0.25) = 98.4. With only the enemy protected, I expect 100 and a `lastInform` of "(Spawn Protected)", matching the both-protected test. In the same test I then set the enemy's time to 20 and repeat the shot, expecting 98.4. That ties the spared shot to the enemy's protection rather than to anything else in the setup.

The second test is the mirror case: `Arena(5, 20)`, then the enemy fires from z = 1. The arena team test shows that this shot costs an unprotected player 4 when the teams differ, and the two cars here have no team names set. With the player protected I expect health to stay at 100. I don't assert `lastInform` there. That message was only observed when the player's rocket did the hitting, and I don't want to pin down something the current tests never establish.

One edge case is that the game probably advances `secsSinceKilled` while the scene runs. Each `Fire` runs for about 0.12 seconds, so a car starting at 5 stays far below 20. The values stay on the same sides of whatever threshold the game uses. That holds because these are the same two values the existing tests already rely on for "protected" and "unprotected". The rockets from the first shot are exploded at once, as in the existing multi-shot arena test, so they shouldn't affect the second shot.

I'm deliberately not asserting how the game treats a protected shooter firing at an unprotected target. Nothing in the current tests shows whether the shooter's own protection matters. A test for it would be a guess about behaviour rather than a check of it. Both new tests keep the protected car on the receiving end, which is what the existing name "InArenaASpawnProtectedTargetTakesNothing" already describes.

Nothing else in the file changes. `Fire`, the constructor and the other tests stay as they are. The static `Game.multiplayerMode` is still set to "arena" the same way, and the existing assertions are kept unchanged.

@@ -3,7 +3,9 @@
  * messages. Each test gets a new game with a player car at the origin and an enemy car 30 units
  * ahead, built in the field initializer and constructor. xUnit makes a fresh instance per test, so
  * every test starts from undamaged cars. Arena switches to arena mode and sets the time since each
- * car was last killed. Fire then places and launches a rocket and runs the scene for a fixed time,
+ * car was last killed, either the same for both cars or with a separate time for the enemy, so
+ * that only one of them is spawn-protected. Fire then places and launches a rocket and runs the
+ * scene for a fixed time,
  * after which the assertions read the cars and the game's last message.
  */
 using UnityEngine;
@@ -41,14 +43,17 @@
 
         /// <summary>
         /// Tests pass 5 to get the spawn-protected case, and the default of 20 gives the
-        /// unprotected one.
+        /// unprotected one. The player always gets secsSinceKilled. The enemy gets
+        /// enemySecsSinceKilled when it is given, so only one car can be protected, and
+        /// secsSinceKilled otherwise.
         /// </summary>
-        private void Arena(float secsSinceKilled = 20)
+        private void Arena(float secsSinceKilled = 20, float? enemySecsSinceKilled = null)
         {
             // This is set on the Game type rather than on _game, so the per-test new game does not
             // reset it.
             Game.multiplayerMode = "arena";
-            _player.secsSinceKilled = _enemy.secsSinceKilled = secsSinceKilled;
+            _player.secsSinceKilled = secsSinceKilled;
+            _enemy.secsSinceKilled = enemySecsSinceKilled ?? secsSinceKilled;
         }
 
         [Fact]
@@ -115,6 +120,35 @@
         }
 
         [Fact]
+        public void InArenaAProtectedTargetIsSparedEvenByAnUnprotectedShooter()
+        {
+            // The player has been alive for the default 20 seconds; only the enemy spawned recently.
+            Arena(20, 5);
+
+            Fire(_player, new Vector3(0, 0, 20), true);
+            Assert.Equal(100, _enemy.health);
+            Assert.Equal("(Spawn Protected)", _game.lastInform);
+
+            // Once the enemy is past protection too, the same shot costs 1.6, as in the
+            // unprotected 20-unit arena case.
+            _enemy.secsSinceKilled = 20;
+            Fire(_player, new Vector3(0, 0, 20), true);
+            Assert.Equal(100 - 4 / (10 * 0.25f), _enemy.health, 3);
+        }
+
+        [Fact]
+        public void InArenaAProtectedPlayerIsSparedByAnUnprotectedEnemy()
+        {
+            // Only the player spawned recently; the enemy has been alive for 20 seconds.
+            Arena(5, 20);
+
+            Fire(_enemy, new Vector3(0, 0, 1));
+
+            // Unprotected, the player would lose the full 4 to this shot.
+            Assert.Equal(100, _player.health);
+        }
+
+        [Fact]
         public void AJetCountsFiveTimesCloser()
         {
             Arena();
